For STUD-1 reports whose name contains "Document", the grid shows one Yes, N/A or No icon per cell and a Status per row. There is no overall figure anywhere. To see how many people have supplied a given document, or how many rows are complete, a user has to count icons down a column by eye.

These reports should get a summary line at the bottom of the grid. Under every answer column, and under Status, it should show how many rows are Yes or N/A out of the total. Name columns should stay blank there. Other clients and reports should look exactly as they do now.

BindReportGrid builds a DataTable with one column per report field and one row per row of the main surface. For STUD-1 reports whose name contains "Document", every cell holds "Yes", "No", a value copied from the main surface, or nothing. The row's Status column is then set to "Yes" only when every non-name column is Yes or N/A. gvReport_RowDataBound replaces those words in data rows with check or cross icons. The result answers "is this person complete?" row by row. It never answers "how complete is this document across everyone?". A reader of a long report has to count icons, which is the gap to close.

The natural place for such a figure is the grid's own footer row. The GridView already has a header that gets moved into a thead by setting TableSection. A footer row can be shown and moved into a tfoot the same way, and RowDataBound already receives every row type. I could add a label above the grid, but that would need markup outside this code-behind and would lose the alignment with columns. A per-column footer puts each number directly under the column it describes.

The counting has to use the values before they become icons. That means BindReportGrid is the right place, after all rows are added to dt and before DataBind. RowDataBound fires for the footer during DataBind, so anything BindReportGrid computes just beforehand is available there in the same request. I will keep the counts in two private instance fields: an int array with one entry per DataTable column, and the row count. They do not need to go into ViewState. The existing comment on Page_Load says postbacks do not rebuild the grid. The footer cell text set during binding probably persists in the grid's own view state, the same way the icon markup written into data cells does today.

Which columns count must match the Status rule. Today the rule lives inline in the Status loop: it skips "Status" and any column ending in "Name" or "Surname". It carries a comment explaining the separate Surname test. The footer needs the name part of that test but not the Status part, because the Status column is exactly where an overall "complete rows" figure belongs. So I will pull the name test into a small static helper, IsDocumentNameColumn, and move the Surname comment onto it. The Status loop then reads as `c.ColumnName == "Status" || IsDocumentNameColumn(c.ColumnName)`, which behaves exactly as the inline condition does. A name column gets -1 in the count array, meaning "leave the footer cell empty".

The condition `setupClient.code == "STUD-1" && report.name.Contains("Document")` is written twice in BindReportGrid, and the footer step would need it a third and fourth time. I will compute it once into a local, isDocumentReport, next to where reportFields is fetched. Both existing uses will read that local. This changes no behaviour: the same two values are compared the same way. It also resets the two new fields, so a second call on the same instance never leaves counts from an earlier report behind.

Counting is a simple nested loop over dt's columns and rows. A cell counts when its ToString() is "Yes" or "N/A", the same pair the Status rule and the child-surface rule in CalculateCustomReportFieldValue accept. An unset cell is DBNull and gives "", so it does not count. That matches the existing comment saying an unfilled field makes Status No. After counting, I set gvReport.ShowFooter to true, only for Document reports. After DataBind, I set FooterRow.TableSection to TableFooter when isDocumentReport is true and FooterRow is not null. I tie that to isDocumentReport rather than to ShowFooter. If the markup happened to enable a footer for every report, other reports still would not change how they render.

In gvReport_RowDataBound, the existing DataRow branch stays untouched. An else-if handles DataControlRowType.Footer, but only when documentCompleteCounts is not null. Since only the Document path fills the array, that single check already limits the footer to STUD-1 Document reports. It also avoids calling handler.ReturnSetup and reading Report.name again. Each footer cell gets the same centring styles the data cells get. Cells whose entry is -1 stay empty, and the rest get the text "count / total".

The loop bound is the smaller of the cell count and the array length. The code already maps grid cells to DataTable columns by position: the data-row loop treats cells 1 and 2 specially. So the grid probably auto-generates its columns in DataTable order. If the markup ever added an extra column, the bound at least keeps the footer from indexing past the array.

Here is an example. Take a Document report with columns FirstName, Surname, ID, Contract, Status and three main-surface rows. ID is Yes, N/A, No. Contract is Yes, Yes, Yes. Status works out as Yes, Yes, No. Today the grid shows three rows, with text in the Surname and ID cells and icons in the rest, and nothing else. With the change, the footer reads empty, empty, "2 / 3", "3 / 3", "2 / 3". For a non-Document report, or any client other than STUD-1, isDocumentReport is false. The array stays null, ShowFooter is not touched, no tfoot is added, and the footer branch in RowDataBound does nothing, so the output is the same as now.

Now the edge cases. If the main surface returns no rows, dt has columns but no rows. Every count is 0 and the row count is 0. The GridView probably renders no footer for an empty source, so FooterRow is null and the null check skips the tfoot step. A Document report with no Status column already throws inside the Status step and ends on the error page. The new code runs after the row loop, so it never sees that case. A column named, for example, "DocumentName" counts as a name column, just as it is skipped for Status today. Keeping one helper means the two rules cannot drift apart.

I also need to fix the file's header comment. It ends by saying RowDataBound swaps answers for icons, and it should now say that a footer row counts Yes or N/A per column out of the total. The comment on the moved Surname test travels with the test into the helper. The new fields get a comment saying when they are filled and that they are null for other reports and on postbacks. Nothing any caller sees changes: Report keeps its name, type and ViewState storage, and the admin control still only sets it.

A test should bind a STUD-1 Document report with a mix of Yes, N/A, No and empty cells. It should check that each answer column's footer reads "matching / rows", that name columns stay blank, that the Status footer equals the number of rows whose Status is Yes, and that the footer row sits in a tfoot. A second test should bind a non-Document report and confirm no footer appears and the data cells keep their plain text.

@@ -4,7 +4,9 @@
  * method turns the report's fields into columns, picks a main surface and makes one report row per
  * row of that surface's data, copying values directly or through CalculateCustomReportFieldValue.
  * For client code STUD-1 and reports whose name contains "Document", cells hold Yes, No or N/A
- * answers and a Status column sums up each row. RowDataBound then swaps those answers for icons.
+ * answers and a Status column sums up each row. RowDataBound then swaps those answers for icons,
+ * and a footer row shows, under each answer column and under Status, how many rows are Yes or N/A
+ * out of the total.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
         // where the grid is not rebuilt.
         get { return (oReport)ViewState["Report"]; }
         set { ViewState["Report"] = value; }
+    }
+
+    // Per column count of Yes or N/A cells for STUD-1 Document reports, filled by BindReportGrid
+    // just before the grid is bound and read when its footer row is bound; -1 marks a name column.
+    // Null for every other report and on postbacks, where the grid is not rebound.
+    private int[] documentCompleteCounts;
+    private int documentRowCount;
+
+    /// <summary>
+    /// True for the columns of a STUD-1 Document report that hold names rather than answers, so
+    /// they are left out of both the Status of a row and the footer counts.
+    /// </summary>
+    private static bool IsDocumentNameColumn(string columnName)
+    {
+        // Surname needs its own test because EndsWith is case-sensitive and Surname ends in
+        // lowercase name.
+        return columnName.EndsWith("Name") || columnName.EndsWith("Surname");
     }
 
     /// <summary>
@@ -169,6 +188,11 @@
         {
             var setupClient = handler.ReturnSetup(false);
 
+            var isDocumentReport = setupClient.code == "STUD-1" && report.name.Contains("Document");
+
+            documentCompleteCounts = null;
+            documentRowCount = 0;
+
             var reportFields = xData.GetTypedByCriteriaSpecific("recId", typeof(oReportField), "reportId", report.recId.ToString());
 
             // Nothing is bound when the report has no fields, so the grid keeps whatever it had.
@@ -218,7 +242,7 @@
                         // No; otherwise only Calculation fields do.
                         if (rField.reportFieldTypeId == (int)pNums.ReportFieldType.Calculation
                             ||
-                            (setupClient.code == "STUD-1" && report.name.Contains("Document")))
+                            isDocumentReport)
                         {
                             newRow[rField.reportFieldName] = CalculateCustomReportFieldValue(surfaceFields, rField, dtSurfaceData, row, mainSurfaceId);
 
@@ -244,15 +268,13 @@
                         }
                     }
 
-                    if (setupClient.code == "STUD-1" && report.name.Contains("Document"))
+                    if (isDocumentReport)
                     {
                         var isOk = true;
                         foreach (DataColumn c in dt.Columns)
                         {
-                            // Name columns and the Status column itself are skipped; Surname needs
-                            // its own test because EndsWith is case-sensitive and Surname ends in
-                            // lowercase name.
-                            if (c.ColumnName == "Status" || c.ColumnName.EndsWith("Name") || c.ColumnName.EndsWith("Surname"))
+                            // Name columns and the Status column itself are skipped.
+                            if (c.ColumnName == "Status" || IsDocumentNameColumn(c.ColumnName))
                             {
                                continue;
                             }
@@ -272,6 +294,29 @@
                     dt.Rows.Add(newRow);
                 }
 
+                if (isDocumentReport)
+                {
+                    // Counted per column so the footer can show how far each document, and the
+                    // Status column, is complete across all rows; an unset cell never counts.
+                    documentRowCount = dt.Rows.Count;
+                    documentCompleteCounts = new int[dt.Columns.Count];
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        if (IsDocumentNameColumn(dt.Columns[i].ColumnName))
+                        {
+                            documentCompleteCounts[i] = -1;
+                            continue;
+                        }
+                        foreach (DataRow r in dt.Rows)
+                        {
+                            var cellValue = r[i].ToString();
+                            if (cellValue == "Yes" || cellValue == "N/A")
+                                documentCompleteCounts[i]++;
+                        }
+                    }
+                    gvReport.ShowFooter = true;
+                }
+
                 gvReport.DataSource = dt;
                 gvReport.DataBind();
 
@@ -279,6 +324,12 @@
                 {
                     // Makes the header row render inside a thead element.
                     gvReport.HeaderRow.TableSection = TableRowSection.TableHeader;
+                }
+
+                if (isDocumentReport && gvReport.FooterRow != null)
+                {
+                    // Makes the summary row render inside a tfoot element.
+                    gvReport.FooterRow.TableSection = TableRowSection.TableFooter;
                 }
             }
         }
@@ -352,6 +403,21 @@
                     }
                 }
             }
+            else if (e.Row.RowType == DataControlRowType.Footer && documentCompleteCounts != null)
+            {
+                // Only STUD-1 Document reports get counts; name columns keep an empty cell and
+                // every other cell shows how many rows are Yes or N/A out of all rows.
+                for (int i = 0; i < e.Row.Cells.Count && i < documentCompleteCounts.Length; i++)
+                {
+                    var tblCell = e.Row.Cells[i];
+                    tblCell.Style.Add("text-align", "center");
+                    tblCell.Style.Add("vertical-align", "middle");
+
+                    if (documentCompleteCounts[i] < 0) continue;
+
+                    tblCell.Text = documentCompleteCounts[i] + " / " + documentRowCount;
+                }
+            }
         }
         catch (Exception ex)
         {
